Running raid cards in the history list show the remaining time in the same plain text whether hours or seconds are left. Show it in yellow once it falls below the existing raid low-time threshold, from the first display onwards and never counting below zero, so players notice raids about to end.

A running card writes its remaining time to the Detail label in two places: once while the card is filled in, and again every second from the interval. Both produce the same prefix and time text with nothing that depends on how much is left, so a raid in its last minutes looks like one that has just started. The two places also differ slightly: the interval clamps the time at zero, while the first write hands the raw result of GetRemainedTime to the formatter.

I want one private method that reads the time, clamps it, decides on the colour and sets the label, called from both places. Colouring only inside the interval would probably leave the card plain until the first tick, and repeating the condition in both would let them drift apart. For the limit I use the COOP_WARNING_TIME master value, which the retry dialogs probably rely on for their own notice, so the card and the dialogs should agree on what counts as low. An inline colour tag suits this better than changing the label's colour property, because the next write replaces the whole text and nothing has to be restored. It does need the Detail label to accept colour tags, which still has to be checked on the prefab.

Suppose the threshold is 300. With 120 left, the label today holds just the prefix and the formatted time; afterwards the same text is wrapped in the FFFF00 tag. With exactly 300 left it stays plain, since the comparison is strict. If endDate passed 5 seconds ago, the first write today formats -5 and the next tick formats 0; afterwards both format 0, in yellow whenever the threshold is positive.

CoopListAction calls UpdateUI again on cards that Generate has already filled in, and that stays safe because the label is rebuilt from endDate each time. A test should pin down values just below and exactly at the threshold, an already expired endDate on first display, and a card crossing the threshold while it is open.

@@ -142,7 +142,7 @@
 
 			// 情報出力
 			CustomGameObject.FindChild(gameObject, "Entry").GetComponent<UILabel>().text = history.entryCount + "/" + coop.maxEntries + "参加中";
-			CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = "残り時間：" + XDate.ConvertTime2TimeText2(XDate.GetRemainedTime(history.endDate));
+			UpdateDetailTime();
 			CustomGameObject.FindChild(gameObject, "Detail2").GetComponent<UILabel>().text = "";
 			CustomGameObject.FindChild(gameObject, "Detail3").GetComponent<UILabel>().text = "再挑戦には魔王石１００個が必要です。";
 			CustomGameObject.FindChild(gameObject, "NumCombat").GetComponent<UILabel>().text = "<" + history.nowEntryCount.ToString() + "人戦闘中>";
@@ -167,12 +167,9 @@
 			}
 
 			
-			// Only the running branch refreshes the clock, and the clamp keeps the label at zero
-			// once endDate passes.
+			// Only the running branch refreshes the clock.
 			SetInterval(1.0f, delegate() {
-				var helpTime = XDate.GetRemainedTime(history.endDate);
-				helpTime = helpTime >= 0 ? helpTime : 0;
-				CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = "残り時間：" + XDate.ConvertTime2TimeText2(helpTime);
+				UpdateDetailTime();
 			});
 
 
@@ -193,6 +190,20 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	private	void	UpdateDetailTime()
+	{
+		// The clamp keeps the label at zero once endDate passes.
+		var helpTime = XDate.GetRemainedTime(history.endDate);
+		helpTime = helpTime >= 0 ? helpTime : 0;
+		var detail = "残り時間：" + XDate.ConvertTime2TimeText2(helpTime);
+		// Same threshold as the low-time notice in the retry dialogs.
+		if (helpTime < MasterDefineModel.GetValueToInt("COOP_WARNING_TIME"))
+		{
+			detail = "[FFFF00]" + detail + "[-]";
+		}
+		CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = detail;
+	}
+
 	public	void	ResultAction()
 	{
 
